When the turret dies, the level searches the entire scene for the background object on that exact frame. That is when the scene holds the most enemies and effects, so game over can hitch. The background should be located once, while the level is being set up.

Today OnMain calls FindObjectOfType<BGTest>() inside the branch that runs on the first tick where m_gun.health is zero or below, only to set m_singularity_playing. FindObjectOfType walks every loaded object. It runs at the worst moment: the tick the end condition first holds, with the scene full of live enemies and effects and the game-over sound starting. OnEnterBegin runs the same search again, but only when game.CurrentLevel.m_background_config is non-null, and keeps the result in a local.

I want the search to happen once per level, on entry, and the death branch to use that result. The lookup on entry comes after game.Instance.DestroyEverything(), so the scene is at its emptiest and the scan is cheap. I store the result in a field next to m_spawner and the other per-level references. The background-config block and the death branch both read that field. I am not passing the object in from elsewhere, because this state already owns its other per-level references the same way.

On edge cases, the lookup now runs on entry even when the level has no background config. That costs one scan on a near-empty scene instead of one on a crowded one. If no BGTest exists, the config block still dereferences null only when a config is set, and the death branch still dereferences null on death, so failures stay where they were. The BGTest is probably a persistent scene object that DestroyEverything leaves alone, and that still has to be checked. If it is not, the field would go stale during a level. A test should check that the singularity flag still becomes true on death and that the level's config index is still selected.

Take a level with no background config that the player loses. Now the scene is scanned zero times on entry and once on the death tick. Afterwards it is scanned once on entry and never on the death tick. A level with a config that the player loses goes from two scans to one, and the crowded-frame scan is gone. Wins with a config go from one scan on entry to one scan on entry.

@@ -43,6 +43,11 @@
     private gun          m_gun;
     private Spawner      m_spawner;
     /// <summary>
+    /// Looked up once on entry, after the world is cleared, so the death branch does not search
+    /// the whole scene on the crowded frame the gun dies.
+    /// </summary>
+    private BGTest       m_bg_test;
+    /// <summary>
     /// Set to Time.time on the first tick the end condition holds, and left non-zero afterwards, so
     /// the end check runs only once per level.
     /// </summary>
@@ -99,16 +104,15 @@
         m_spawner = game.Instance.m_spawner;
         m_spawner.OnBeginLevel(-1);
 
+        m_bg_test = FindObjectOfType<BGTest>();
         if (game.CurrentLevel.m_background_config != null)
         {
-            BGTest bg_test = FindObjectOfType<BGTest>();
-
             // IndexOf gives -1 when the level's config is not in the list, and the current
             // background is then left unchanged.
-            var level_index = bg_test.m_configs.IndexOf(game.CurrentLevel.m_background_config);
+            var level_index = m_bg_test.m_configs.IndexOf(game.CurrentLevel.m_background_config);
             if (level_index >= 0)
             {
-                bg_test.m_current_config = level_index;
+                m_bg_test.m_current_config = level_index;
             }            
         }
 
@@ -182,7 +186,7 @@
                 {
                     // On death the singularity effect and game-over sound start, and the base is
                     // destroyed one second later.
-                    FindObjectOfType<BGTest>().m_singularity_playing = true;
+                    m_bg_test.m_singularity_playing = true;
                     // play singularity audio
                     SFX.Play(ESound.GAMEPLAY_GAMEOVER_ONESHOT, 0.0f, SFX.EPlayFlags.NONE, -1.0f);
                     Destroy(m_base_object, 1.0f);
